SendMail destroys any text outside ASCII. Every accented letter, Cyrillic word or emoji in the subject or message reaches the recipient as a question mark, yet the call still returns true, so the sender never learns that the text was lost. Subjects and messages in any language should arrive readable in an ordinary mail client, including long subjects, and the line breaks in such a message should arrive as normal mail line breaks. Mail whose subject and message are pure ASCII must go out exactly as it does today. Non-ASCII addresses are out of scope.

The damage happens at one spot in SendMail. After the server accepts DATA, the method joins "SUBJECT: ", the subject, a blank line, the dot-stuffed message and the closing dot into one string, then converts it with Encoding.ASCII.GetBytes. That encoding has no way to express a character above 127, so it substitutes a question mark and carries on without complaint. The comment above the line even says so. Nothing throws, so a server that is content with the data leaves the caller with a true result for a message that has lost part of its text.

Concretely, a subject of "Café" goes out today as "SUBJECT: Caf?". A message of "naïve\nok" goes out as "na?ve", a line feed and "ok". A message written entirely in Cyrillic becomes rows of question marks with only the spaces and ASCII punctuation surviving. The original text cannot be recovered at the other end, because every lost character maps to the same byte.

The tempting one-word fix is to swap Encoding.ASCII for Encoding.UTF8 on that line. I don't want that. It would put raw eight-bit bytes on the wire without any agreement with the server that they are acceptable, and without a header telling the reader which charset they are in. Some clients would guess right and others would show garbage. The subject would be worse off still, since a plain mail header is meant to hold ASCII only.

Mail already has a seven-bit answer to this: encoded words for header text, and a MIME body with a declared charset and a base64 transfer encoding. Both produce pure ASCII, so the existing conversion and write stay as they are and simply stop losing anything. It also needs nothing new from the server, because the exchange of commands and replies does not change; only the content after DATA does.

Another route would be to hand the whole job to the platform's own mail client, since System.Net.Mail belongs to the same framework. That would replace the hand-driven exchange, and with it the way a bad reply surfaces as an InvalidOperationException and lands in err. That is far too much to disturb for an encoding fault, so I keep the exchange and prepare the text differently.

Pure ASCII mail has to stay byte for byte what it is now. I therefore decide separately for the subject and for the message, using a small check that looks for any character above 127. If the subject passes, it is used as it stands. If the message passes, it goes through StuffDots as before and no extra headers are written, so the header part is followed by the same single blank line. A null subject or message counts as ASCII too, which matters because concatenating null gives empty text today and should keep doing so.

For a subject that needs it, "Café" becomes "=?utf-8?B?Q2Fmw6k=?=", which a mail client shows as the original word. I encode the whole subject rather than just the words that contain foreign characters. Mixing plain and encoded parts brings fiddly rules about the spaces between them, and the only gain would be a slightly more readable raw source.

Length is the part that is easy to get wrong. An encoded word may be at most 75 characters, and a header line holding one at most 76. If each word carries no more than 39 bytes of UTF-8, its base64 takes up to 52 characters, the wrapper adds 12, and "SUBJECT: " adds 9, so the first line reaches 73 at most. Further words go on continuation lines that begin with a space, and readers drop that gap between neighbouring encoded words when they join them again.

The split must also never fall inside a character, because each encoded word is decoded by itself. I count bytes character by character and treat a surrogate pair as one unit, so an emoji always stays whole. Fifty letters "é" make 100 bytes: 19 of them fit in 38 bytes, so the subject splits into words of 19, 19 and 12 letters. An unpaired surrogate is not valid text at all; UTF-8 turns it into the replacement character instead of throwing, which is acceptable.

The subject still passes through StripLineBreaks before it is encoded. The order is important, since the folding of a long subject puts its own line breaks in, and stripping them afterwards would glue the header back into one overlong line.

For the message, I turn every kind of line break into CRLF before encoding, because that is the form text must have inside base64. "naïve\nok" then becomes "bmHDr3ZlDQpvaw==", which decodes to the two lines with the ï intact. The base64 is broken into lines of 76 characters by the framework's own option, so a long paragraph cannot produce an overlong line. Dot stuffing is not needed on this path: the base64 alphabet has no dot, so no encoded line can begin with one or be mistaken for the end of the data.

Three headers go with an encoded body: MIME-Version, Content-Type with charset utf-8, and Content-Transfer-Encoding. Each ends with its own line break, so they slot in between the subject line and the blank line. I leave the addresses alone. A non-ASCII mailbox name needs an extension that the server has to offer, which is a different piece of work, and the summary on SendMail says plainly that addresses are not encoded. The comment that describes the question marks also needs correcting, since it stops being true for the subject and the message.

A test can run against a small local listener that plays the server and records what follows DATA. It should pin that an ASCII subject and message, including a line that starts with a dot, give exactly today's bytes; that "Café" and "naïve\nok" give the strings above; that a subject of fifty "é" folds into three words with no header line over 76 characters and decodes back to the input; and that an emoji sitting on a split point survives. A mixed case is worth having too: a foreign subject over an ASCII message should carry no MIME headers, and the reverse should leave the subject plain.

@@ -3,6 +3,9 @@
  * writes each command only after ExpectReply accepts the server's previous reply. A reply with the
  * wrong first digit throws InvalidOperationException, which SendMail stores in err and reports as
  * false.
+ *
+ * Subject and message text outside ASCII travels as UTF-8 in base64: as encoded words in the
+ * subject, and as a MIME text body for the message. Pure ASCII text is sent without encoding.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +26,12 @@
         /// </summary>
         public Exception err;
 
+        /// <summary>
+        /// UTF-8 bytes per encoded word. 39 bytes give 52 base64 characters, so even the line that
+        /// starts with "SUBJECT: " stays within the 76 characters allowed.
+        /// </summary>
+        const int MaxEncodedWordBytes = 39;
+
         public Smtp()
         {
         }
@@ -52,6 +61,66 @@
                 return value;
             value = value.Replace("\n.", "\n..");
             return value.StartsWith(".") ? "." + value : value;
+        }
+
+        static bool IsAscii(string value)
+        {
+            if (value == null)
+                return true;
+            foreach (char c in value)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a subject with non-ASCII text into encoded words, so "Café" becomes
+        /// "=?utf-8?B?Q2Fmw6k=?="; a long subject is folded over several lines.
+        /// </summary>
+        static string EncodeSubject(string value)
+        {
+            if (IsAscii(value))
+                return value;
+            StringBuilder words = new StringBuilder();
+            int start = 0;
+            while (start < value.Length)
+            {
+                int end = start;
+                int size = 0;
+                while (end < value.Length)
+                {
+                    // Each word is decoded by itself, so a surrogate pair must not be split.
+                    int step = char.IsSurrogatePair(value, end) ? 2 : 1;
+                    int count = Encoding.UTF8.GetByteCount(value.Substring(end, step));
+                    if (size + count > MaxEncodedWordBytes)
+                        break;
+                    size += count;
+                    end += step;
+                }
+                if (words.Length > 0)
+                    words.Append("\r\n ");
+                data_append(words, value.Substring(start, end - start));
+                start = end;
+            }
+            return words.ToString();
+        }
+
+        static void data_append(StringBuilder words, string part)
+        {
+            words.Append("=?utf-8?B?");
+            words.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(part)));
+            words.Append("?=");
+        }
+
+        /// <summary>
+        /// Encodes a message as base64 of UTF-8 text with CRLF line breaks, in lines of 76 characters.
+        /// </summary>
+        static string EncodeBody(string value)
+        {
+            string text = value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text), Base64FormattingOptions.InsertLineBreaks);
         }
 
         static void ExpectReply(StreamReader sr, char code)
@@ -70,6 +139,10 @@
                 throw new InvalidOperationException(line);
         }
 
+        /// <summary>
+        /// Sends the message and returns false if the server refuses a step. Subject and message
+        /// may hold any text; the addresses are not encoded and should be ASCII.
+        /// </summary>
         public bool SendMail(string from, string to, string subject, string message)
         {
             // Only InvalidOperationException is caught below, so a socket or stream error here or
@@ -79,6 +152,23 @@
             string command;
             string Enter = "\r\n";
             bool status=true;
+            // Strip before encoding: a folded subject contains line breaks of its own.
+            string subjectText = EncodeSubject(StripLineBreaks(subject));
+            string mimeHeaders = "";
+            string body;
+
+            if (IsAscii(message))
+            {
+                body = StuffDots(message);
+            }
+            else
+            {
+                mimeHeaders = "MIME-Version: 1.0" + Enter
+                    + "Content-Type: text/plain; charset=utf-8" + Enter
+                    + "Content-Transfer-Encoding: base64" + Enter;
+                // Base64 contains no dots, so there is nothing to stuff.
+                body = EncodeBody(message);
+            }
 
             try
             {
@@ -107,9 +197,9 @@
 
                 // The server must answer DATA with a 3xx reply before the message text is sent.
                 ExpectReply(sr, '3');
-                // A blank line separates the Subject header from the body, and CRLF . CRLF ends
-                // the data; ASCII encoding turns any non-ASCII character into '?'.
-                command = "SUBJECT: " + StripLineBreaks(subject) + Enter + Enter + StuffDots(message) + Enter + "." + Enter;
+                // A blank line separates the headers from the body, and CRLF . CRLF ends the data;
+                // subject and body are pure ASCII by now, so the ASCII encoding loses nothing.
+                command = "SUBJECT: " + subjectText + Enter + mimeHeaders + Enter + body + Enter + "." + Enter;
                 data = Encoding.ASCII.GetBytes(command.ToCharArray());
                 ns.Write(data, 0, data.Length);
 
